The test for a broken smart parameter proves less than it claims. It builds its broken entry under a key typed out by hand rather than the key the controller really uses, so it leans on a guess at the stored key format. It only covers a broken entry placed before the period, and never two broken entries at once. It also carries an unrelated check on an unprepared period. The tests should show that a broken entry neither stops the others nor changes its own date, wherever it sits, and that every broken entry is reported.

The broken-entry test builds its dictionary with a key written out by hand, "SmartParameterDelta_0_" followed by a new Guid, whose value is "not json". It puts that entry before a month-to-date period entry and a blank FromDate. It then expects an AggregateException with a single inner exception, and expects FromDate to be filled with the 1st of March. It also ends with an assertion that has nothing to do with aggregation: an unprepared SmartParameterPeriod throws a plain Exception when asked for its value.

The first weakness is the hand-typed key. Everywhere else the file gets keys from SmartParameterController.GetSmartParameterKeyValue, and the header says the helpers build the entries. The broken test instead copies what it guesses the delta key format to be: a type name, a dependency marker and a Guid. If that guess is wrong, the controller probably treats the entry as an ordinary report parameter and throws nothing. The test would then fail for the wrong reason. If the guess is right today, the test still hides the fact that it depends on the format. The fix is to take the real key from a prepared delta and put an unreadable value under it. The entry is then recognised exactly as a real one would be, and only its serialized value is broken.

The second weakness is coverage. The header claims a broken entry does not stop the others and that its error is thrown only after they have run. The one case shown has the broken entry first in the dictionary, with the period after it. That shows the loop goes on past an early failure. It does not show that a failure at the end is still collected and thrown after the period has already run. It also says nothing about two broken entries, where the single assertion cannot tell collecting every error apart from keeping only the last or the first. The controller probably gathers the errors into a list and wraps them at the end. The tests should pin down that each broken entry gives its own inner exception.

The third weakness is the trailing unprepared-period assertion. It sits after the aggregation checks, so a failure in those hides it. A failure in it is reported under a test name that says nothing about unprepared periods. It belongs in its own Fact, with the same assertion and the same comment, so no check is lost or loosened.

I add a small helper next to ThreeDaysAhead. It takes a target key, calls ThreeDaysAhead to get a genuine delta key, and pairs that key with "not json". I reuse ThreeDaysAhead rather than building another SmartParameterDelta so that the key comes from exactly the path the delta test uses. Each call probably yields a fresh key, since the stored key appears to carry a Guid. That matters when one dictionary holds two broken deltas, because duplicate keys would make the dictionary initialiser itself throw.

The existing broken test then uses the broken delta aimed at ToDate, and gains a blank ToDate entry. This sharpens it in a useful way. Before, only FromDate was checked. Now the broken delta targets a key the period also writes, so I can also assert that ToDate keeps the month-to-date end, the 12th of March. The broken delta cannot be read, so it cannot have moved ToDate; if the controller ever applied a half-read delta, this would catch it. With Now fixed at 13 March 2024 15:30, the period gives FromDate as the 1st and ToDate as the 12th. Those are the same values the first test pins. The single inner exception stays asserted.

A new Fact puts the broken entry last, after the period, FromDate and ToDate. It expects the same AggregateException with one inner exception, with FromDate on the 1st and ToDate on the 12th. Under the current behaviour that the header describes, the period runs, the broken delta fails, and the error is raised at the end. If the controller threw at once on a failure, this case would still pass, because the period already ran. That is fine: the first case covers the early failure and this one covers the late one. Together they show the claim holds wherever the entry sits.

Another new Fact holds two broken deltas, one aimed at FromDate and one at ToDate, with the period between them. It expects exactly two inner exceptions and both dates filled by the period. This is what shows that every failure is kept, not just one. If the controller wrapped only the last error, the count would be 1 and the test would fail. I assert the count with Assert.Equal(2, ...) rather than Assert.Single, which cannot express two.

The unprepared-period check moves into its own Fact with its comment unchanged. The header comment now says that a broken entry does not stop the others wherever it sits, and that the errors of all broken entries are thrown together after the others have run. The old sentence spoke of "its error", which is too narrow once the two-entry case is part of the contract.

Some things stay as they are. The Guid usage goes away, but using System is still needed for DateTime and AggregateException. Nothing in the controller or the entry types changes, and the stored key and value format is only read through the existing helper, never written by hand. The dates still go through ToShortDateString, as in the other tests, so the comparison follows the same culture the controller probably formats with.

Before this change, a dictionary of a hand-typed delta key with "not json", the period and a blank FromDate gives one inner exception and FromDate on the 1st, and nothing else is checked. After it, a real delta key aimed at ToDate with "not json", the period, and blank FromDate and ToDate give one inner exception, FromDate on the 1st and ToDate left on the 12th. Two such broken deltas around the period give two inner exceptions with both dates still filled.

@@ -2,8 +2,9 @@
  * Checks SmartParameterController, which finds smart-parameter entries in a report's parameter
  * dictionary and rewrites the date parameters and the criteria text at run time. The helpers build
  * the entries: a period entry names the from and to keys and the period to work out, and a delta
- * entry stores two dates for one key. A broken entry does not stop the others; its error is thrown
- * only after they have run.
+ * entry stores two dates for one key. A broken entry does not stop the others, wherever it sits in
+ * the dictionary; the errors of all broken entries are thrown together only after the others have
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
             // The two stored dates are three days apart, and the delta applies to the ToDate key.
             delta.PrepareSmartParameter(Now.AddDays(-30), Now.AddDays(-27), key);
             return SmartParameterController.GetSmartParameterKeyValue(delta, hasDependency: true);
+        }
+
+        private static KeyValuePair<string, string> BrokenDelta(string key)
+        {
+            // Takes the key the controller really stores a delta under, so the entry is recognised
+            // as a smart parameter and only its serialized value is unreadable.
+            return new KeyValuePair<string, string>(ThreeDaysAhead(key).Key, "not json");
         }
 
         [Fact]
@@ -91,11 +99,13 @@
         public void A_broken_smart_parameter_fails_after_the_others_have_run()
         {
             var period = MonthToDate();
+            var broken = BrokenDelta("ToDate");
             var parameters = new Dictionary<string, string>
             {
-                { "SmartParameterDelta_0_" + Guid.NewGuid(), "not json" },
+                { broken.Key, broken.Value },
                 { period.Key, period.Value },
                 { "FromDate", "" },
+                { "ToDate", "" },
             };
 
             // The failure is thrown as an AggregateException only after the other entries have
@@ -104,6 +114,56 @@
 
             Assert.Single(error.InnerExceptions);
             Assert.Equal(new DateTime(2024, 3, 1).ToShortDateString(), parameters["FromDate"]);
+            // The broken delta cannot move ToDate, so it keeps the month-to-date end.
+            Assert.Equal(new DateTime(2024, 3, 12).ToShortDateString(), parameters["ToDate"]);
+        }
+
+        [Fact]
+        public void A_broken_smart_parameter_after_the_period_does_not_stop_it()
+        {
+            var period = MonthToDate();
+            var broken = BrokenDelta("FromDate");
+            var parameters = new Dictionary<string, string>
+            {
+                { period.Key, period.Value },
+                { "FromDate", "" },
+                { "ToDate", "" },
+                { broken.Key, broken.Value },
+            };
+
+            var error = Assert.Throws<AggregateException>(() => new SmartParameterController(parameters) { OrgTimeNow = Now }.UpdateReportParameters());
+
+            Assert.Single(error.InnerExceptions);
+            Assert.Equal(new DateTime(2024, 3, 1).ToShortDateString(), parameters["FromDate"]);
+            Assert.Equal(new DateTime(2024, 3, 12).ToShortDateString(), parameters["ToDate"]);
+        }
+
+        [Fact]
+        public void Every_broken_smart_parameter_is_reported()
+        {
+            var period = MonthToDate();
+            var brokenFrom = BrokenDelta("FromDate");
+            var brokenTo = BrokenDelta("ToDate");
+            var parameters = new Dictionary<string, string>
+            {
+                { brokenFrom.Key, brokenFrom.Value },
+                { period.Key, period.Value },
+                { brokenTo.Key, brokenTo.Value },
+                { "FromDate", "" },
+                { "ToDate", "" },
+            };
+
+            var error = Assert.Throws<AggregateException>(() => new SmartParameterController(parameters) { OrgTimeNow = Now }.UpdateReportParameters());
+
+            // Each broken entry gives its own inner exception, not only the first or the last.
+            Assert.Equal(2, error.InnerExceptions.Count);
+            Assert.Equal(new DateTime(2024, 3, 1).ToShortDateString(), parameters["FromDate"]);
+            Assert.Equal(new DateTime(2024, 3, 12).ToShortDateString(), parameters["ToDate"]);
+        }
+
+        [Fact]
+        public void An_unprepared_period_has_no_value()
+        {
             // A period entry that was never prepared throws a plain Exception when asked for its
             // value.
             Assert.Throws<Exception>(() => new SmartParameterPeriod().GetSmartParameterValue());
